The old pretension component always puts the same strain into both the X and the Y component of the load. Someone whose definition still uses it cannot prestress an element in one direction only. Let the user choose on the component's right-click menu between X and Y together, X only and Y only. X and Y together stays the default, so existing definitions keep giving the load they give today. The choice must be saved with the definition, work with undo, and show beneath the component whenever it is limited to one direction. The inputs and their order must not change.

The component ends its work with one SetData call that builds a StrainLoad. The first vector handed to that load is written out as the negated strain, the negated strain again, and zero. Nothing the user can reach influences that layout: the strain value scales both entries together, and the identifier and load case only say where and when the load applies. Equal pretension in both directions is therefore the only load this component can express.

That suits an isotropic prestress, but not a membrane or shell strip that is tensioned along one axis. The data structure is not the obstacle, because the vector already has a separate slot for each direction. The limitation lies only in how this call fills it. What is missing is a way to say which of the first two components receives the strain.

The obvious place for such a choice would be another input. I decide against that. The file header says the inputs are read by index 0, 1 and 2 and that their registration order must stay as it is, and the class name marks the component as obsolete, so it probably survives mainly inside saved definitions. Giving it an extra parameter would mean those definitions hold a component with fewer inputs than the class registers, which is the kind of mismatch I do not want to introduce. A context menu choice leaves the parameter layout alone.

I also consider reading the direction from the sign of the strain or from a suffix on the element identifier. Both would give new meaning to values people already pass. A negative strain is a legitimate shortening, and an identifier is free text that may contain anything. A separate setting has no such overlap, and its default can be exactly what the component does now.

The setting is a small private enum with three values: both, X only and Y only. Its numbers end up in saved definitions, so I fix them explicitly and say so in the comment. The field starts at both, which means a freshly constructed component behaves as before until someone opens the menu.

Building the vector moves into a helper that switches on the setting. The conversion to base units has already happened by then, so the helper only negates and places the value. Take a base strain of 0.002. The present call yields (-0.002, -0.002, 0) in every situation. With the new helper, both still yields (-0.002, -0.002, 0), X only yields (-0.002, 0, 0), and Y only yields (0, -0.002, 0). The both case is the default branch of the switch, so it also catches anything unexpected.

The sign rule applies equally to a single direction. A base strain of -0.001 gives (0.001, 0.001, 0) today, and with Y only it gives (0, 0.001, 0). The second vector passed to the load stays a default Vector3, and the identifier and the load case are handed over just as they are now. Whether X and Y correspond to an element's local axes is decided where StrainLoad is consumed; that is probably so, but it should be checked against a simple one-way strip before anyone relies on the labels.

The menu gets three entries, with a check mark on the active one. Choosing the entry that is already active should do nothing, since recomputing a definition for no change is a nuisance in a large model. A real change records an undo event first, then switches the field, refreshes the caption and expires the solution so that the downstream load updates at once. The order matters: the undo record has to capture the old state, so it must come before the assignment.

A setting hidden in a menu is easy to forget, and two components with the same inputs could then give different loads for no apparent reason. I use the component's Message caption for this. It reads X only or Y only when the strain is restricted and is empty for both, so a component left at the default gets no caption.

The choice is worthless if it disappears when the file is reopened, so Write and Read are overridden, and both still call their base versions. I store the entry only when the direction is restricted. A component left at both then adds nothing to the saved data, and a definition that never touches the feature gains no entry from it.

Leaving the entry out places a duty on Read. It can run on an instance that already holds a choice, for example when an undo restores an earlier state. If Read only assigned the field when the entry is present, going back from X only to both would leave X only in place. So it resets to both first and then looks for the entry. Definitions saved before this feature have no entry and land on both, which is the load they produce now.

A stored number that matches no known value is possible if a definition comes from a later version with more choices. I check it with Enum.IsDefined and otherwise stay at both, because casting blindly would leave the menu without any check mark. Read also refreshes the caption, so what the canvas displays always agrees with the field after loading or undoing.

A test should pin down the three vectors for base strains of 0.002 and -0.001, with both compared against today's result. It should also write and read back a component in each setting, read data without the entry into an instance set to X only and expect both, and read an unknown number and expect both. By hand, I would check that switching in the menu recomputes the load and that undo restores the load, the check mark and the caption together. The only new import is the Grasshopper serialization namespace, which the reader and writer types need; the header comment also has to mention the choice, since it summarises how the strain reaches the load.

@@ -3,11 +3,13 @@
  * optional load case index into a single strain load on its one output. SolveInstance reads the
  * inputs back by index 0, 1 and 2, so their registration order must stay as it is. The strain is
  * converted from the displayed strain unit to the base unit and then negated before it is placed
- * in the load.
+ * in the load. A choice in the context menu decides whether it goes into both the X and the Y
+ * component, which is the default, or into only one of them.
  */
 using System;
 using System.Linq;
 using Quadaria.GHopper.Utilities;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Quadaria.Utilities;
@@ -28,6 +30,18 @@
         /// identifier.
         /// </summary>
         private static string default_beam_id = "";
+        /// <summary>
+        /// Name under which a restricted strain direction is saved with the component.
+        /// </summary>
+        private static string direction_key = "PretensionDirection";
+
+        /// <summary>
+        /// Load components that receive the strain. The numbers are saved in definitions, so they
+        /// must not be reassigned.
+        /// </summary>
+        private enum StrainDirection { Both = 0, XOnly = 1, YOnly = 2 }
+
+        private StrainDirection direction = StrainDirection.Both;
 
         public Component_Pretension_0_OBSOLETE()
             : base("Pretension-Load (Quadaria3D)", "PreTen",
@@ -102,12 +116,56 @@
 
             GH_Integer lcase = new GH_Integer(default_loadcase);
             DA.GetData(2, ref lcase);
-            // The negated base strain goes into both of the first two vector components: a base
-            // value of 0.002 gives (-0.002, -0.002, 0). The second vector keeps its default value.
-            DA.SetData(0, new GH_Load(new Quadaria.Loads.StrainLoad(beam_id.Value, new Quadaria.Geometry.Vector3(-EpsP,-EpsP,0), new Quadaria.Geometry.Vector3(), lcase.Value)));
+            // The second vector keeps its default value.
+            DA.SetData(0, new GH_Load(new Quadaria.Loads.StrainLoad(beam_id.Value, strainVector(EpsP), new Quadaria.Geometry.Vector3(), lcase.Value)));
+        }
+
+        /// <summary>
+        /// Places the negated base strain in the chosen components: a base value of 0.002 gives
+        /// (-0.002, -0.002, 0) for both directions and (-0.002, 0, 0) for X only.
+        /// </summary>
+        private Quadaria.Geometry.Vector3 strainVector(double EpsP)
+        {
+            switch (direction)
+            {
+                case StrainDirection.XOnly:
+                    return new Quadaria.Geometry.Vector3(-EpsP, 0, 0);
+                case StrainDirection.YOnly:
+                    return new Quadaria.Geometry.Vector3(0, -EpsP, 0);
+                default:
+                    return new Quadaria.Geometry.Vector3(-EpsP, -EpsP, 0);
+            }
         }
 
         #endregion compute
+
+        #region direction menu
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Pretension in X and Y", (s, e) => setDirection(StrainDirection.Both), true, direction == StrainDirection.Both);
+            Menu_AppendItem(menu, "Pretension in X only", (s, e) => setDirection(StrainDirection.XOnly), true, direction == StrainDirection.XOnly);
+            Menu_AppendItem(menu, "Pretension in Y only", (s, e) => setDirection(StrainDirection.YOnly), true, direction == StrainDirection.YOnly);
+        }
+
+        private void setDirection(StrainDirection value)
+        {
+            if (value == direction)
+                return;
+            // The undo record has to hold the old choice, so it is taken before the change.
+            RecordUndoEvent("Pretension direction");
+            direction = value;
+            updateMessage();
+            ExpireSolution(true);
+        }
+
+        // Only a restricted direction is shown beneath the component.
+        private void updateMessage()
+        {
+            Message = direction == StrainDirection.XOnly ? "X only"
+                : direction == StrainDirection.YOnly ? "Y only" : "";
+        }
+        #endregion direction menu
 
         #region misc
         protected override System.Drawing.Bitmap Icon
@@ -118,6 +176,28 @@
             }
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not written; Read takes a missing entry as both directions.
+            if (direction != StrainDirection.Both)
+                writer.SetInt32(direction_key, (int)direction);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // This instance may already hold a choice, so reset it before looking for an entry.
+            direction = StrainDirection.Both;
+            if (reader.ItemExists(direction_key))
+            {
+                int stored = reader.GetInt32(direction_key);
+                if (Enum.IsDefined(typeof(StrainDirection), stored))
+                    direction = (StrainDirection)stored;
+            }
+            updateMessage();
+            return base.Read(reader);
+        }
+
         #endregion misc
     }
 }
